When a caller cancels a login client call through its token, the log records a failed operation, exactly as it would if the gateway had broken. That makes real login, status and logout failures harder to pick out. Calls cancelled by the caller should get their own outcome entry, below error severity, instead of a failure entry. For state query login and logout, that entry should also warn that the gateway may already have acted on the request. Timeouts and other cancellations the caller did not request must still be logged as failures, and callers must receive the same exceptions as today.

Each token-taking method awaits the wrapped client inside a try block and has a single `catch (Exception e)`. That clause calls `LogEndOperationFailure` and rethrows. `OperationCanceledException` is an ordinary `Exception`, so a caller that gives up on a call produces the same entry as a gateway that returns an error. The comment in `LoginV2Async` says so outright: a cancelled call is logged as a failure.

This blurs the one thing the wrapper exists to tell us, which is how a gateway call ended. Closing a screen while the state query login status is loading is normal use, and a broken gateway is not. Someone searching for "Failed to get state query login status" gets both and has to open each exception to tell them apart.

The exception type alone is not enough to separate the two cases. `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`, and the wrapped client probably sits on top of `HttpClient`. If I caught every `OperationCanceledException` as a cancellation, a gateway that hangs until the timeout would vanish from the failures, which is worse than the present noise. What separates them is whether the caller's own token has been cancelled, so the new clause carries the filter `when (cancellationToken.IsCancellationRequested)`.

I am not comparing the exception's `CancellationToken` property with the method's token. HTTP code often links the caller's token with an internal one, and the exception can then carry the linked token, so an equality check could miss genuine cancellations. Asking the caller's token directly does not depend on how the wrapped client combines tokens.

Take a caller that cancels its token while `StateQueryLoginAsync` is waiting. Today the log holds "Logging in to state query" followed by "Failed to login to state query". With the filter in place the start entry is the same, and the outcome becomes a warning reading "Caller cancelled logging in to state query; the gateway may already have acted on the request". The bare `throw` then hands the caller the same exception object in both versions.

Now take `LoginV2Async` called with `CancellationToken.None`, where the wrapped client times out with a `TaskCanceledException`. `IsCancellationRequested` is false for that token and can never become true, so the filter rejects the exception and it falls through to `catch (Exception e)`. The entry is "Failed to get login permissions", just as it is now. Calls that cannot be cancelled therefore never get a cancelled entry.

The four operations do not mean the same thing when they are abandoned. The scopes already divide them: login permissions and login status are get operations, while state query login and logout are send operations. Abandoning a get only means that nobody receives the answer. Abandoning a send leaves open whether the gateway logged the device in or out, because the request may have arrived before the cancellation did. I want the log to state that doubt, since it is what a person would need when the client and the gateway later disagree about a session.

So there are two small private methods, `LogGetCancelled` and `LogSendCancelled`. The first writes at information level, because the caller got what it asked for. The second writes at warning level and adds that the gateway may already have acted. Both use a constant template with an `{Operation}` value, so the level and wording live in one place and the entries can be filtered by operation. I pass the exception along in both, as the failure entry does, so the stack still shows where the call was abandoned.

Another route is to pull the whole start, await and outcome sequence into one generic helper that takes delegates. That would put the filter in a single place, but logout has no response, so it would need either a second helper or a dummy result. Every method would also have to hand over its success, cancelled and failure texts as a row of string arguments. The methods read plainly from top to bottom as they are, and a short extra clause in each keeps that.

`LogInformation` and `LogWarning` come from `Microsoft.Extensions.Logging`, so no new dependency is needed, provided that `_logger` is typed as an `ILogger`, as it probably is. One thing still has to be checked: if any tooling pairs start entries with the success and failure entries, it has to learn that a cancelled call now ends with neither of them. The cancelled entry is written before the method exits, so it falls inside the server scope like the other outcomes.

There are a few edge cases at the boundary. If the wrapped client returns a response even though the token has been cancelled meanwhile, nothing is thrown and the success entry stands, which is correct. If the token is cancelled and the client fails with something other than `OperationCanceledException`, the call is still logged as a failure, because that exception may describe a real fault. If a timeout and a caller cancellation coincide, the call counts as cancelled, and I accept that since the caller had stopped waiting. If the token is already cancelled before a send starts, the warning is more cautious than it has to be, but "may" keeps it true.

Callers should notice no difference beyond the log. The container registers this class as the logging wrapper for `ILoginClient` around `LoginClient`, and neither the constructor nor any public method changes. Some comments do have to move with the behaviour: the file header promises either a success or a failure entry, the scope comment speaks of both outcome entries, and the comment in the general catch of `LoginV2Async` describes exactly the behaviour that goes away.

Tests should run each of the four operations with a recording logger and a wrapped client whose responses can be controlled. When the caller's token is cancelled mid-call, there should be one cancelled entry, no failure entry, and the same exception instance at the caller. The level should be information for the two gets and warning for the two sends. An `OperationCanceledException` thrown while the token is not cancelled should still give the failure entry, and that case matters most, because a later simplification of the filter would break it silently.

@@ -1,6 +1,8 @@
 /*
  * Wraps the generated login client so that every gateway call runs inside a server log scope and
- * gets a start entry, then either a success or a failure entry. Each method with no token passes
+ * gets a start entry, then one outcome entry: success, cancelled or failure. A call counts as
+ * cancelled only when the caller's own token has been cancelled. A timeout or any other
+ * cancellation that the caller did not request is a failure. Each method with no token passes
  * CancellationToken.None to its token-taking overload, which does the work. That overload opens
  * the scope, logs the start, awaits the wrapped client, logs the outcome and returns the wrapped
  * result or rethrows its exception unchanged. No state is shared between calls beyond the wrapped
@@ -30,6 +32,23 @@
     }
 
     /// <summary>
+    /// Logs the outcome of a get operation that the caller cancelled. Nobody is waiting for the
+    /// answer any more, so this is ordinary use and is logged as information.
+    /// </summary>
+    private void LogGetCancelled(OperationCanceledException exception, string operation) =>
+        _logger.LogInformation(exception, "Caller cancelled {Operation}", operation);
+
+    /// <summary>
+    /// Logs the outcome of a send operation that the caller cancelled. The request may have reached
+    /// the gateway before the cancellation did, so its effect is unknown and the entry is a warning.
+    /// </summary>
+    private void LogSendCancelled(OperationCanceledException exception, string operation) =>
+        _logger.LogWarning(
+            exception,
+            "Caller cancelled {Operation}; the gateway may already have acted on the request",
+            operation);
+
+    /// <summary>
     /// The call cannot be cancelled, because the token-taking overload receives
     /// CancellationToken.None.
     /// </summary>
@@ -37,8 +56,8 @@
 
     public async Task<LoginV2Response> LoginV2Async(LoginRequest body, CancellationToken cancellationToken)
     {
-        // The scope is disposed when the method exits, after the success or failure entry is
-        // written, so both outcome entries fall inside it.
+        // The scope is disposed when the method exits, after the success, cancelled or failure
+        // entry is written, so whichever outcome is logged falls inside it.
         using var scope = BeginServerScope(s => s.GetItemOperation(ItemType.LoginPermissions));
         _logger.LogStartOperation("Getting login permissions");
         try
@@ -47,10 +66,17 @@
             _logger.LogEndOperationSuccess("Successfully got login permissions");
             return response;
         }
+        // The filter asks the caller's token rather than relying on the exception type, because a
+        // timeout in the wrapped client can also surface as an OperationCanceledException.
+        catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+        {
+            LogGetCancelled(e, "getting login permissions");
+            throw;
+        }
         catch (Exception e)
         {
-            // Every exception takes this path, including a cancellation from the token, so a
-            // cancelled call is logged as a failure.
+            // Every other exception takes this path, including a cancellation that the caller did
+            // not request, so a timed out call is logged as a failure.
             _logger.LogEndOperationFailure(e, "Failed to get login permissions");
             // A bare throw rethrows the original exception with its stack trace intact, so callers
             // see exactly what the wrapped client raised.
@@ -64,7 +90,8 @@
     public async Task<StateQueryLoginResponse> StateQueryLoginAsync(StateQueryLoginRequest body, CancellationToken cancellationToken)
     {
         // Login is scoped as a send operation here, while the permissions and status calls are
-        // scoped as get operations.
+        // scoped as get operations. The cancelled entries follow the same split, because the
+        // gateway may still carry out a send that the caller has stopped waiting for.
         using var scope = BeginServerScope(s => s.SendItemOperation(ItemType.StateQueryLogin));
         _logger.LogStartOperation("Logging in to state query");
         try
@@ -72,6 +99,11 @@
             var response = await _child.StateQueryLoginAsync(body, cancellationToken);
             _logger.LogEndOperationSuccess("Successfully logged in to state query");
             return response;
+        }
+        catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+        {
+            LogSendCancelled(e, "logging in to state query");
+            throw;
         }
         catch (Exception e)
         {
@@ -93,6 +125,11 @@
             _logger.LogEndOperationSuccess("Successfully got state query login status");
             return response;
         }
+        catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+        {
+            LogGetCancelled(e, "getting state query login status");
+            throw;
+        }
         catch (Exception e)
         {
             _logger.LogEndOperationFailure(e, "Failed to get state query login status");
@@ -113,6 +150,12 @@
             await _child.LogoutAsync(body, cancellationToken);
             _logger.LogEndOperationSuccess("Successfully sent logout request");
         }
+        catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+        {
+            // The session may or may not have ended on the gateway, so this is logged as a send.
+            LogSendCancelled(e, "sending logout request");
+            throw;
+        }
         catch (Exception e)
         {
             _logger.LogEndOperationFailure(e, "Failed to send logout request");
